On the freight edit page, one tap on the small red X beside a city removes it at once. The target is tiny and the rows are alike, so a slip costs the user a city with no chance to back out. Tapping the X should instead make that row ask, in place, whether to remove the city or cancel, and only a yes should remove it. A double tap on the X must not remove anything. Rows at rest should keep their present layout, except that a name too long for its space ends in an ellipsis.

The remove button in each row binds its Command straight to RemoveCidadeCommand and its CommandParameter to the row's own item. There is no step between touch and removal. The button asks for 30 by 20 units, which is small for a finger, and every row has the same one at the same edge. A tap one row too high or too low therefore runs the command with the wrong city, and nothing in the row lets the user stop it.

Take a row whose Nome is "Campinas". Under the present lines one tap on the X executes RemoveCidadeCommand with the Campinas item, and that is the end of it. Under the new lines the same tap only flips two visibility values: the X becomes hidden and a pair of buttons, "Remover" and "Cancelar", becomes visible in the same cell. A tap on "Remover" then executes the same command with the same Campinas item. A tap on "Cancelar" brings the X back, and the command never runs.

I considered a page-level alert and decided against it. It would cover the list while asking about one line of it, and it would need either an async handler here that calls the command by hand or a change in the view model. Asking inside the row keeps the question next to the name it concerns, and it lets the command binding stay declarative. The binding only moves from the X to the confirm button, with the same path, the same ancestor lookup and the same "." parameter, so RemoveCidadeCommand still receives what it receives today.

State is the next question. CreateCidadeItem runs once per realized row, so local variables captured by the click handlers already give each row its own state. A flag on the city item would put a passing visual detail into the model, and a field on the page would have to track which row is asking. With locals, two rows can be asking at the same time, which I accept: each question names its own city and each answer touches only its own row.

The order of the two buttons matters. A double tap on the X lands its second touch where the X was, at the right edge of the grid. If the confirm button sat there, the double tap would remove the city and the question would protect nothing. So "Remover" goes on the left and "Cancelar" on the right. The "Cancelar" caption should be wider than 30 units at the small button size, so it covers the spot the X had, and the second touch closes the question.

The second column is fixed at 30 units today, which cannot hold two captions. I make it Auto, so it follows whichever child is visible. At rest that is the X with its WidthRequest of 30. In a grid 300 units wide, leaving column spacing aside, the name gets 270 before and 270 after. While the row asks, if the pair needs 130, the name gets 170. Putting the pair in the same column, not in a third one, also avoids an extra column gap in the resting row.

That narrower space affects the label. The row is 20 units high and the label sets no line break mode, so by default a long name wraps and its second line has nowhere to go. A name that fits at rest could start wrapping the moment its row asks, just when the user needs to read it. Tail truncation keeps it on one line with an ellipsis. This also shows at rest for names that are already too long, which is a small visible change but a better result than clipped text.

Two paths must bring the row back to rest. If the command leaves the city in the list for some reason, the row should not stay stuck on its question, so the confirm button's Clicked handler restores the X as well. And if a row view is ever given another item, a question opened for the old city must not carry over, so a change of the frame's BindingContext resets it too. That event also fires when the first item is assigned, where the reset changes nothing. One side effect remains: if RemoveCidadeCommand can report that it cannot execute, the confirm button is now the one that goes disabled, not the X. It is probably always executable, but that is worth checking.

Tests should build a row from the template under a parent whose context is the view model. They should pin that clicking the X executes nothing and shows the pair, that "Cancelar" restores the X with no execution, and that "Remover" executes once with the row's item. A fourth should open the question, assign a different city and expect the X again. The double tap depends on real layout, so it wants a check on a device, together with a long name on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a list of cities on the freight edit page. Each row is a frame
- * wrapping a two-column grid: a label bound to the item's Nome, and a remove button. The button's
+ * wrapping a two-column grid: a label bound to the item's Nome, and a remove button. Tapping it
+ * only swaps it for a confirm and cancel pair in the same cell. The confirm button's
  * command is taken from the enclosing ViewModelFreteEdicao, and its parameter is the row's own
  * item. The frame style is looked up first in page resources, then in application resources.
  */
@@ -33,14 +34,15 @@
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The star column gives the name all width left after the fixed 30-unit button column,
-            // which matches the button's WidthRequest.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            // The star column gives the name all width left by the second column, which is as wide
+            // as what it shows: the 30-unit remove button, or the confirm and cancel pair.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var nome = new Label
             {
                 TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetColumn(nome, 0);
             nome.SetBinding(Label.TextProperty, "Nome");
@@ -58,17 +60,62 @@
                 HeightRequest = 20
             };
             Grid.SetColumn(remover, 1);
+            grid.Children.Add(remover);
+
+            var confirmar = CreateConfirmacaoButton("Remover", Color.Red);
             // A row's BindingContext is the city item, so the command is found by walking up to
             // the nearest ancestor whose context is ViewModelFreteEdicao.
-            remover.SetBinding(Button.CommandProperty, new Binding("RemoveCidadeCommand",
+            confirmar.SetBinding(Button.CommandProperty, new Binding("RemoveCidadeCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModelFreteEdicao))));
             // The "." path binds the row's item itself, so the command receives the city to
             // remove.
-            remover.SetBinding(Button.CommandParameterProperty, ".");
-            grid.Children.Add(remover);
+            confirmar.SetBinding(Button.CommandParameterProperty, ".");
+
+            var cancelar = CreateConfirmacaoButton("Cancelar", Color.Gray);
+
+            // Cancel takes the right edge, where the remove button was, so a double tap there
+            // closes the question instead of removing the city.
+            var confirmacao = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 12,
+                IsVisible = false,
+                Children = { confirmar, cancelar }
+            };
+            Grid.SetColumn(confirmacao, 1);
+            grid.Children.Add(confirmacao);
+
+            void PedirConfirmacao(bool pedir)
+            {
+                remover.IsVisible = !pedir;
+                confirmacao.IsVisible = pedir;
+            }
+
+            remover.Clicked += (sender, e) => PedirConfirmacao(true);
+            cancelar.Clicked += (sender, e) => PedirConfirmacao(false);
+            // A row whose city stays in the list goes back to its remove button.
+            confirmar.Clicked += (sender, e) => PedirConfirmacao(false);
+            // A row given another city must not keep asking about the previous one.
+            frame.BindingContextChanged += (sender, e) => PedirConfirmacao(false);
 
             frame.Content = grid;
             return frame;
+        }
+
+        /// <summary>
+        /// The button has no width request, so it fits its caption, and is as tall as the row.
+        /// </summary>
+        private static Button CreateConfirmacaoButton(string text, Color textColor)
+        {
+            return new Button
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                TextColor = textColor,
+                Padding = new Thickness(0),
+                HeightRequest = 20
+            };
         }
 
         /// <summary>
